Requests are accepted only when the contract they name is itself listed in the request map. An interface that extends a listed one is refused with a KeyNotFoundException, and methods that an interface contract inherits from another interface cannot be invoked by name. This makes it impossible to grow a contract by extending it. An interface contract that extends a listed interface should get that interface's request type, and calls to inherited interface methods should reach the handler. Overloads spread over several interfaces need only be told apart by argument count. Unrelated contracts must still be refused as today.

The request is classified when it is constructed. MapOneSocketRequest2RequestType resolves request.Type to a Type and indexes requestMap with its short name. The map holds one entry, IAgentStateless, which gives RequestType.Agent. Any other name makes the indexer throw a KeyNotFoundException. That is right for a contract nobody knows, but it also hits an interface that extends IAgentStateless and is, by its own declaration, an agent contract.

Take a contract IAgentStatelessEx that extends IAgentStateless and adds one method. Under the present lines t.Name is "IAgentStatelessEx", the lookup misses, and the constructor throws. The relation to IAgentStateless is in the type metadata but is never consulted. Under the new lines the name misses in the same way, the inherited interfaces are then examined, "IAgentStateless" is found, and the request is classified as RequestType.Agent.

Fixing the classification alone would leave half a feature. Execute calls InvokeMember on the contract type, and reflection on an interface type returns only the members that interface declares itself. FlattenHierarchy in the binding flags does not change this, because it concerns static members of base classes and not base interfaces. A request for IAgentStatelessEx naming a method declared on IAgentStateless would therefore get past the constructor and then fail with a MissingMethodException. Both steps have to understand inheritance for the contract to be usable.

The simplest alternative is to add each new interface name to requestMap. That fixes the first step only, and it asks someone to repeat in a table what the interface declaration already says. A public registration method has the same weakness and adds API as well. Reading the inheritance from the type keeps the table down to root contracts, and I add a comment beside the entry so that the next reader knows derived interfaces need no line of their own.

For the invocation I considered calling InvokeMember on the handler's own class instead of the contract. That would find inherited methods when they are implemented publicly, but it would miss explicit interface implementations, and it would let a request reach public methods that belong to no contract. Keeping the call on an interface type preserves the meaning of the contract, so I only choose which interface to call through. The InvokeMember call itself stays, with its binder behaviour.

The choice is made by FindDeclaringContract. It stays with the contract whenever the contract declares a method of the requested name that can take the number of arguments supplied. Only when it does not are the inherited interfaces searched by the same test. If none qualifies, the contract itself is returned, so a misspelled method name still produces the MissingMethodException that InvokeMember raises today.

The argument test needs some care so that calls which bind today are not diverted. The default binder accepts an expanded parameter array, so a method taking a string and a params object[] can be called with four arguments even though it has two parameters. Comparing the counts for equality alone would overlook it and might pick an inherited overload. DeclaresMethod therefore also accepts a method whose last parameter carries ParamArrayAttribute, as long as all the parameters before it are supplied. A null argument array counts as zero arguments, which is how InvokeMember treats it.

A second example shows the invocation. Suppose IAgentStateless declares Ping with one argument, and IAgentStatelessEx declares only Restart. With request.MethodName "Ping" and one argument, the present InvokeMember call, were it reached with IAgentStatelessEx, would look for Ping there and find nothing. The new lines see that IAgentStatelessEx does not declare it, find it on IAgentStateless, and invoke it through that interface on the same handler. A "Restart" call stays on IAgentStatelessEx, because the contract is tested first.

There is a limit I accept. If the contract and its base both declare a method with the same name and the same number of parameters but different types, the contract wins and the binder considers only its overloads. Settling that fully would mean gathering candidates from every interface and running the binder by hand, which is much more machinery than this need justifies. Argument count covers the usual case of an overload gaining a parameter in an extended contract.

I limit the inheritance lookup to interface contracts. GetInterfaces works on classes too, so without the IsInterface check a request naming a concrete class that implements IAgentStateless would suddenly be accepted, which is wider than what is wanted here. Such a request keeps getting the KeyNotFoundException, since the method still ends in the plain indexer. One consequence reaches beyond new contracts: if IAgentStateless itself extends another interface, the methods it inherits become callable as well, which follows from the same rule. GetInterfaces promises no order, so a contract extending two listed interfaces with different request types would be ambiguous; with a single entry in the map that cannot arise, and it should be revisited if a second entry is added.

Since the constructor already resolves the type, I keep it in a contract field and let Execute use it. Today the name is resolved once for classification and again for the call. With one stored value, the contract that was classified is by construction the contract that is invoked. An unresolvable type name still fails in the constructor, where reading Name on a null Type throws a NullReferenceException as it does now. The interface search runs after StartExecution is set, so its small cost counts as part of the request's execution.

Tests should pin both halves. A request naming an interface derived from IAgentStateless should report RequestType.Agent, and an unrelated interface or an implementing class should still raise KeyNotFoundException. On the execution side, one case should call a method declared on the derived contract, one an inherited method, one an inherited overload that differs from the contract's own by argument count, and one an unknown name that still ends in MissingMethodException. A handler that implements the base method explicitly is worth including, because it shows that the call goes through the interface. A params method on the contract, called with expanded arguments, guards against diverting calls that work today.

@@ -16,9 +16,12 @@
         private OneSocketListener.ConnectionInfo connectionInfo;
         private RequestType requestType;
         private object handler;
+        private Type contract;
         
         static readonly Dictionary<string, RequestType> requestMap = new Dictionary<string, RequestType>() 
         {
+            // Interfaces that extend a listed one take its request type,
+            // so they need no entry of their own.
             {"IAgentStateless", RequestType.Agent}
         };
 
@@ -39,16 +42,28 @@
             this.connectionInfo = connectionInfo;
             this.handler = handler;
 
-            this.requestType = MapOneSocketRequest2RequestType(request);
+            this.contract = Type.GetType(request.Type);
+            this.requestType = MapContract2RequestType(this.contract);
 
         }
 
-        private static RequestType MapOneSocketRequest2RequestType(OneSocketRequestInfo request)
+        private static RequestType MapContract2RequestType(Type contract)
         {
 
-            Type t = Type.GetType(request.Type);
+            if (!requestMap.ContainsKey(contract.Name) && contract.IsInterface)
+            {
+                foreach (Type inherited in contract.GetInterfaces())
+                {
+                    RequestType inheritedType;
+                    if (requestMap.TryGetValue(inherited.Name, out inheritedType))
+                    {
+                        return inheritedType;
+                    }
+                }
+            }
 
-            return requestMap[t.Name];
+            // Throws KeyNotFoundException for a contract that is not known at all.
+            return requestMap[contract.Name];
 
         }
                               
@@ -80,7 +95,9 @@
             {
                 
                 this.StartExecution = System.DateTime.Now;
-                result = Type.GetType(this.request.Type).InvokeMember(
+                Type declaringContract = FindDeclaringContract(
+                      this.contract, this.request.MethodName, this.request.Arguments);
+                result = declaringContract.InvokeMember(
                       this.request.MethodName,
                       BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.FlattenHierarchy,
                       null,
@@ -109,6 +126,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the interface through which a method has to be invoked. Reflection on an
+        /// interface does not return the methods it inherits from other interfaces.
+        /// </summary>
+        private static Type FindDeclaringContract(Type contract, string methodName, object[] arguments)
+        {
+            if (!contract.IsInterface || DeclaresMethod(contract, methodName, arguments))
+            {
+                return contract;
+            }
+
+            foreach (Type inherited in contract.GetInterfaces())
+            {
+                if (DeclaresMethod(inherited, methodName, arguments))
+                {
+                    return inherited;
+                }
+            }
+
+            // Not found anywhere: let the invocation on the contract report it.
+            return contract;
+        }
+
+        private static bool DeclaresMethod(Type contract, string methodName, object[] arguments)
+        {
+            int count = arguments != null ? arguments.Length : 0;
+
+            foreach (MethodInfo method in contract.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.Name != methodName)
+                {
+                    continue;
+                }
+
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == count)
+                {
+                    return true;
+                }
+
+                // The binder also accepts the expanded form of a parameter array.
+                int last = parameters.Length - 1;
+                if (last >= 0 && count >= last &&
+                    parameters[last].IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 #if CODE_ANALYSIS
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 #endif
